When the snake misbehaves, the console says almost nothing useful. Eating an apple logs a meaningless "ffffffff". A self-collision reports only the final score, not where it happened or which segment was hit. A failed apple spawn gives no numbers. Turns that are silently refused, wrap-arounds at the edges, and settings that put apples off the snake's grid leave no trace. The logs should say what happened, where and on which step, and should warn about risky settings at startup. A switch for per-step detail should stay off by default so normal play is not flooded.

Today the component logs very little, and most of what it logs is hard to use. `OnTriggerEnter2D` prints the literal "ffffffff" and then the score. The odd `CompareTag("Apple")` block in `HandleInput` prints the same string. That block fires when the snake's own object carries the Apple tag, which is almost certainly a tagging mistake, and it destroys the head. `CheckCollisions` calls `GameOver()`, and `GameOver` prints only "Game Over! Final Score". `SpawnApple` ends its failure path with a bare "Could not find free position for apple!". `Grow` reports only the segment count. None of these lines says where the head was, which step it was, or why a decision was made.

Several of the game's rules are also invisible. `HandleInput` refuses a turn in two cases: when the key matches the current `direction`, and when it would reverse `lastDirection`. The second check is what stops a quick double turn within one interval from folding the head back onto the neck. Nothing reports a refusal, so "my key didn't work" cannot be told apart from a missed key press. Wrapping in `CheckBoundaries` is also silent. A head that jumps from one edge to the other looks like a teleport bug unless the log says it wrapped.

Startup configuration is the third gap. The comment in `SpawnApple` already admits that the rounded random cells match the snake's grid only when `gridSize` is 1 and the bounds are whole numbers. With any other setting, apples land where the head can never step, and the game quietly becomes unwinnable. A missing prefab shows up only when it is first needed. A `moveInterval` of zero or less makes `timer >= moveInterval` true every frame, so the snake moves once per frame. Each of these can be detected once in `Start`.

I want the always-on messages to stay few and meaningful. These are the apple eaten, the collision, game over, spawn failure and configuration warnings. Everything that happens every step goes behind a serialized `verboseLogging` flag under a new "Diagnostics" header, off by default. A small private `LogVerbose` helper checks the flag and prefixes "[Snake]" so the lines are easy to filter. It also passes `this` as context, so clicking a message selects the snake in the editor. I could put the flag check at every call site, but one helper keeps the call sites short. The interpolated string is still built when the flag is off. At one step per `moveInterval` that cost is negligible.

To tie messages together I add a private `stepCount`, incremented in `Move` right after the head is placed. Steps are the natural clock of this game. Seconds would be misleading, because resetting `timer` to zero drops overshoot and the pause sets `timeScale` to 0. The counter shows up in the wrap log, the step log, the collision message, the apple-eaten message and the game-over summary.

In `Move` I record `nextPosition` just before `CheckBoundaries()` runs. `CheckBoundaries` sets `nextPosition` to the wrapped position, so comparing afterwards detects a wrap exactly. Take the default bounds -10..10 with `gridSize` 1, and a head at (9, 0) moving right. Today `nextPosition` becomes (10, 0), `CheckBoundaries` moves it to (-10, 0), and nothing is printed. With the flag on, the log now reports that step N wrapped the head from (10, 0) to (-10, 0), followed by the usual step line from (9, 0) to (-10, 0). I use Unity's `!=` on `Vector2`, which compares approximately. That is right here because wrapping changes a coordinate by the full width of the play area, never by a tiny amount.

For turns I store `previousDirection` before the W/A/S/D chain and compare afterwards. If `direction` changed, a verbose line names the old and new direction and `lastDirection`. If it did not change but a turn key was pressed this frame, the turn was refused, and the verbose line says so with both `direction` and `lastDirection`. Example: the snake is moving right. The player presses W and then A before the next step. W is accepted, because up is neither the current direction nor the reverse of right. A is refused because `lastDirection` is still right. Today the second press just vanishes. With the flag on it produces an "Ignored turn key" line showing that the last move was right. The existing chain and its conditions stay exactly as they are, so gameplay is untouched.

The self-tagged branch in `HandleInput` keeps its behaviour: score, destroy, grow, spawn. Its "ffffffff" becomes a warning that names the object and its position and says to check its tag. That branch destroys the snake itself, so a user hitting it needs to be told why. In `OnTriggerEnter2D`, "ffffffff" becomes a message naming the apple, its position, the step and the head's position. The following "Score:" line stays as it is.

In `CheckCollisions`, a message goes out just before `GameOver()`. It gives the head position, the index of the segment hit out of `bodySegments.Count - 1` body segments, that segment's position, the step and `lastDirection`. I deliberately leave `GameOver` parameterless and add no overload of any existing private method. The program has a host that looks up this component's private methods by name through reflection and invokes them. An overload would make that lookup ambiguous, and a new parameter would break the argument list it passes. So `GameOver` keeps its signature and its original "Game Over! Final Score" line. It gains a second line with steps, segment count, head position and direction, and that line also appears when the host triggers game over directly.

`SpawnApple`'s failure warning now carries the attempt count, the number of snake cells in `occupiedPositions`, the play area and the last candidate tried. The count is worth showing because that list is only a snapshot refreshed after each step in `Update`. An apple spawned from `OnTriggerEnter2D` is checked against the previous step's positions, and apples are never in the list at all. A successful spawn gets a verbose line with the cell, attempts and the size of the snapshot. The "Apple prefab is not assigned!" error and the early return stay unchanged.

`Grow` keeps its "Snake grew!" line word for word. A verbose line adds the new segment's name and position, and notes that it sits on the previous tail, or on the head for the first segment, until the next step. That overlap is expected, and the note keeps it from being mistaken for a stacking bug. The check `bodySegments.Count > 2` after the add matches the `Count > 1` test that chose the position before the add.

`Start` calls a new `LogConfiguration` before spawning the initial apples, so its warnings come before any per-apple prefab errors. It logs a verbose summary of the settings. It then warns, with the component as context, about a missing apple or body prefab, about a grid size other than 1 or bounds that are not whole numbers, about an empty or inverted play area, and about a non-positive `moveInterval`. The whole-number test compares each bound with `Mathf.Round` of itself, and `gridSize` is compared with `Mathf.Approximately`. Using defaults produces no warnings at all, so a correctly set up scene stays quiet.

A test should pin down several things. With defaults there are no startup warnings. A `gridSize` of 0.5 produces the grid warning. Invoking `Move` with the head at (9, 0) facing right leaves it at (-10, 0) and, with `verboseLogging` on, logs a wrap. With the flag off, no "[Snake]" lines appear. Invoking `GameOver` through reflection by name still works and logs both lines.

@@ -16,6 +16,10 @@
     [Header("Body Settings")]
     [SerializeField] private GameObject bodySegmentPrefab; // Make sure to assign this in Inspector
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool verboseLogging = false; // Log every step, turn, wrap and spawn
+    private int stepCount; // Number of moves made, used to correlate log messages
+
     public GameObject Head;
     private Vector2 direction = Vector2.right; // Initial movement direction
     private Vector2 lastDirection = Vector2.right; // Direction of the last move
@@ -33,6 +37,8 @@
         bodySegments.Add(transform); // Add head as first segment
         UpdateOccupiedPositions();
 
+        LogConfiguration();
+
         // Spawn initial apples
         for (int i = 0; i < initialApples; i++)
         {
@@ -59,6 +65,8 @@
 
     private void HandleInput()
     {
+        Vector2 previousDirection = direction;
+
         // Change direction based on W A S D
             if (Input.GetKeyDown(KeyCode.W) && direction != Vector2.up && lastDirection != Vector2.down)
             {
@@ -81,6 +89,15 @@
                 transform.eulerAngles = new Vector3(0, 0, 0);
             }
 
+        if (direction != previousDirection)
+        {
+            LogVerbose($"Turned from {previousDirection} to {direction} (last move {lastDirection})");
+        }
+        else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
+        {
+            LogVerbose($"Ignored turn key: already moving {direction} or it would reverse the last move {lastDirection}");
+        }
+
         // Grow when space bar is pressed
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -88,7 +105,7 @@
         }
         if (CompareTag("Apple"))
         {
-            Debug.Log("ffffffff");
+            Debug.LogWarning($"Snake object '{name}' is itself tagged Apple and is being eaten as one at {transform.position}; check its tag.", this);
             score++;
             Debug.Log($"Score: {score}");
             Destroy(gameObject); // Remove the apple
@@ -106,9 +123,16 @@
         nextPosition += direction * gridSize;
         lastDirection = direction;
         transform.position = nextPosition;
+        stepCount++;
 
         // Check boundaries
+        Vector2 unwrappedPosition = nextPosition;
         CheckBoundaries();
+        if (unwrappedPosition != nextPosition)
+        {
+            LogVerbose($"Step {stepCount}: wrapped head from {unwrappedPosition} to {nextPosition}");
+        }
+        LogVerbose($"Step {stepCount}: head {oldPosition} -> {nextPosition} moving {direction}, {bodySegments.Count} segments");
 
         // Move body segments
         for (int i = 1; i < bodySegments.Count; i++)
@@ -178,6 +202,7 @@
             // A small tolerance stands in for exact equality, since positions are floats.
             if (Vector2.Distance(transform.position, bodySegments[i].position) < 0.1f)
             {
+                Debug.Log($"Head at {transform.position} ran into segment {i} of {bodySegments.Count - 1} at {bodySegments[i].position} on step {stepCount} while moving {lastDirection}", this);
                 GameOver();
                 return;
             }
@@ -187,7 +212,7 @@
     {
         if (other.CompareTag("Apple"))
         {
-            Debug.Log("ffffffff");
+            Debug.Log($"Ate apple '{other.name}' at {other.transform.position} on step {stepCount}; head at {transform.position}", this);
             score++;
             Debug.Log($"Score: {score}");
             Destroy(other.gameObject); // Remove the apple
@@ -216,6 +241,7 @@
 
         // Optional debug log
         Debug.Log($"Snake grew! Total segments: {bodySegments.Count}");
+        LogVerbose($"New segment '{newSegment.name}' placed at {newSegmentPosition}, overlapping {(bodySegments.Count > 2 ? "the previous tail" : "the head")} until the next step");
     }
 
     private void SpawnApple()
@@ -257,19 +283,62 @@
 
         if (!positionIsFree)
         {
-            Debug.LogWarning("Could not find free position for apple!");
+            Debug.LogWarning($"Could not find free position for apple after {attempts} attempts; {occupiedPositions.Count} snake cells occupied in play area {playAreaMin}..{playAreaMax}, last try {randomPosition}.", this);
             return;
         }
 
         GameObject newApple = Instantiate(applePrefab, randomPosition, Quaternion.identity);
         newApple.transform.parent = transform.parent;
+        LogVerbose($"Spawned apple at {randomPosition} after {attempts} attempt(s), checked against {occupiedPositions.Count} snake cells");
     }
 
     private void GameOver()
     {
         Debug.Log($"Game Over! Final Score: {score}");
+        Debug.Log($"Game over after {stepCount} steps with {bodySegments.Count} segments, head at {transform.position} moving {lastDirection}", this);
         // With timeScale 0, deltaTime is 0 and the move timer stops advancing. Input is still read
         // each frame.
         Time.timeScale = 0f; // Pause game
     }
+
+    /// <summary>
+    /// Reports the starting settings and warns about ones that break spawning or movement.
+    /// </summary>
+    private void LogConfiguration()
+    {
+        LogVerbose($"Started at {transform.position} facing {direction}: gridSize {gridSize}, moveInterval {moveInterval}s, play area {playAreaMin}..{playAreaMax}, {initialApples} initial apples");
+
+        if (applePrefab == null)
+        {
+            Debug.LogWarning("Apple prefab is not assigned; no apples will spawn.", this);
+        }
+        if (bodySegmentPrefab == null)
+        {
+            Debug.LogWarning("Body segment prefab is not assigned; the snake cannot grow.", this);
+        }
+
+        // SpawnApple rounds to whole-number cells, which only match the snake's grid in this case.
+        bool wholeBounds = playAreaMin.x == Mathf.Round(playAreaMin.x) && playAreaMin.y == Mathf.Round(playAreaMin.y)
+            && playAreaMax.x == Mathf.Round(playAreaMax.x) && playAreaMax.y == Mathf.Round(playAreaMax.y);
+        if (!Mathf.Approximately(gridSize, 1f) || !wholeBounds)
+        {
+            Debug.LogWarning($"Apples spawn on whole-number cells, which only line up with the snake's grid when gridSize is 1 and the play area bounds are whole numbers (gridSize {gridSize}, bounds {playAreaMin}..{playAreaMax}).", this);
+        }
+        if (playAreaMax.x <= playAreaMin.x || playAreaMax.y <= playAreaMin.y)
+        {
+            Debug.LogWarning($"Play area is empty or inverted: min {playAreaMin}, max {playAreaMax}.", this);
+        }
+        if (moveInterval <= 0f)
+        {
+            Debug.LogWarning($"moveInterval is {moveInterval}; the snake will move every frame.", this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[Snake] {message}", this);
+        }
+    }
 }
